When a single file cannot be stored or published during a real-time scan, the whole crawl ends there: the remaining objects on that page and all later pages are never looked at. If the same file fails on every scan, everything behind it in the bucket is never discovered. A failing file should cost only itself. The scan should carry on through the rest of the bucket, write a log line for each failed file and one with the total, and still end with the first failure's exception. Failed files must remain eligible for a later scan, and cancellation must still stop the scan promptly.

The catch around ProcessDiscoveredFile does two things. It deletes the identity of the object through DeleteFileIdentity, so that a later real-time scan does not take the file as already processed, and then it rethrows. The first half is right and has to stay. The second half is the problem: as the comment there says, the rethrow stops the rest of the page and every later page, so one bad object decides the fate of all the objects that come after it.

That would be tolerable if the next scan got further, but nothing makes that likely. The identity has been removed, so the same object is tried again, and if its failure is permanent it throws again at the same point. Say a page holds a, b and c in that order, all new, and b always fails. Under the present lines the first scan stores a, fails on b and never reaches c. On the second scan a is already recorded and is skipped, b fails again, and c is still untouched. No number of scans brings c in while b keeps failing.

With the new lines the same page goes differently. a is stored, b fails, has its identity deleted and is noted, and c is stored in the same scan, as are new files on later pages. When the crawl is over, b's exception leaves StartStorageDiscovery. The second scan then has only b left to attempt. The failure is still reported to whoever runs the scan, but it no longer hides the rest of the bucket.

The simplest alternative is to swallow the exception after deleting the identity. I reject that, because a scan with failed files would then look like a clean one, and whatever handles a failed scan today would hear nothing. Another option is to hold the exception only until the end of the page and throw it from ProcessObjects. That saves the neighbours of the bad file but still loses every later page, so the starvation merely moves from the object to the page. The failure has to outlive one ProcessObjects call, which is why it belongs in a field and is thrown after the base crawl returns.

I keep only the first exception, together with a count. The first one is what escapes today, so its type and message remain what the layers above receive, and ExceptionDispatchInfo keeps its original stack trace when it is thrown later. Wrapping everything in an AggregateException would change the type they see for no great gain. Holding every exception would also let memory grow with the size of the bucket when something shared, such as the event bus, is down. The failures that are not thrown are still traceable, since each gets its own log line with the key and the message.

Those lines go straight to ServiceLogger and not through the log aggregator. The aggregator decides per message text whether a line is written, because the same skips come up on every scan. A file that fails again with the same message is exactly what an operator needs to see each time, so suppressing a repeat would be wrong here.

Cancellation needs separate treatment. If the token is cancelled while a file is being processed, ProcessDiscoveredFile will probably throw an OperationCanceledException, and that must not be counted as one more bad file. After deleting the identity I check cancellationToken.IsCancellationRequested and rethrow at once when it is set. So for a token cancelled in the middle of b, the present and the new lines behave alike: b's identity is removed and the exception goes out immediately. Testing the token and not the exception type also means that a timeout surfacing as a cancellation exception, with the token still live, counts as an ordinary file failure.

If DeleteFileIdentity itself throws, that exception still leaves the catch and ends the crawl, as it does now. I leave that alone on purpose. An identity that cannot be removed means the file would be taken as already processed later, and a store that refuses deletes is a poor basis for going on through the bucket.

The fields are per scan, so StartStorageDiscovery clears both before anything else runs. AwsSdkDiscoveryFactory constructs a new instance when it returns this class, but the reset keeps a reused instance from throwing an old failure. A failure while requeuing still prevents the crawl from starting. One thing to check is what the base StartStorageDiscovery does after its last page, because that work will now run before the exception goes out, where a failed file used to cut it short.

Tests should pin down the page with a failing middle object: the third object is processed, the second has its identity deleted, and the exception that emerges is the second object's own. A failure on one page followed by a healthy page should show the later page handled. With two failures, the first should be thrown and the total should read 2. A cancelled token should stop the page at the current object, and a scan without failures should end without throwing or writing a total.

@@ -3,8 +3,10 @@
  * earlier real-time scans, then runs the base paged crawl, whose pages arrive in ProcessObjects.
  * Each object is skipped if modified before the configured start date, if its cooldown has not
  * passed, or if its identity is already recorded; the rest are stored and published, with the
- * identity deleted again on failure. Skip messages pass through the log aggregator.
+ * identity deleted again on failure. A failed file does not stop the crawl: the first failure is
+ * thrown once all pages are done. Skip messages pass through the log aggregator, failures do not.
  */
+using System.Runtime.ExceptionServices;
 using Amazon.S3;
 using Amazon.S3.Model;
 using jalridex.mdcs.amazon;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Real-time discovery: requeues failed and cancelled files, then takes only objects changed on or
 /// after the configured start date, past the cooldown, that the identity service has not seen.
+/// A file that fails is left for a later scan and the remaining files are still taken.
 /// </summary>
 internal sealed class AmazonS3NewFilesDiscovery : AmazonS3Discovery
 {
@@ -22,6 +25,16 @@
     /// are met again on every scan.
     /// </summary>
     private readonly ILogAggregator _logAggregator;
+
+    /// <summary>
+    /// First file failure of the current scan, thrown after the crawl has gone through all pages.
+    /// </summary>
+    private ExceptionDispatchInfo? _firstFailure;
+
+    /// <summary>
+    /// Number of files that failed in the current scan.
+    /// </summary>
+    private int _failedFileCount;
 
     public AmazonS3NewFilesDiscovery(IAmazonS3 s3Client, AwsSdkStorage awsSdkStorage, IEventBusService eventBus,
         IFileProvider fileProvider, IScanProvider scanProvider, IProcessLogService processLogService,
@@ -35,9 +48,15 @@
 
     protected override async Task StartStorageDiscovery(Storage storage, Scan scan, CancellationToken cancellationToken = default)
     {
+        _firstFailure = null;
+        _failedFileCount = 0;
+
         // Requeuing runs before the crawl, and a failure there stops the crawl from starting.
         await ProcessFailedAndCancelledFilesDuringRtpScan(scan, AwsSdkStorage.ScanConfig.CorePoolId, cancellationToken).ConfigureAwait(false);
         await base.StartStorageDiscovery(storage, scan, cancellationToken).ConfigureAwait(false);
+
+        // Only now, with every page handled, are failed files allowed to fail the scan.
+        ThrowIfFilesFailed(scan);
     }
 
     protected override async Task ProcessObjects(Scan scan, IEnumerable<S3Object> s3Objects, CancellationToken cancellationToken)
@@ -70,16 +89,36 @@
             {
                 await ProcessDiscoveredFile(s3Object, scan, cancellationToken).ConfigureAwait(false);
             }
-            catch
+            catch (Exception exception)
             {
                 // The identity is removed again, so a later real-time scan stores and publishes
                 // the file instead of taking it as already processed.
                 await FileIdentityServiceFactory.CreateAmazonS3FileIdentityService().DeleteFileIdentity(s3Object, scan.StorageId, true).ConfigureAwait(false);
-                // The rethrow stops the rest of this page and every later page; as it is not a
-                // service error, the base crawl lets it out unwrapped.
-                throw;
+                // A cancelled scan ends here; the rethrow stops this page and every later page.
+                if (cancellationToken.IsCancellationRequested) throw;
+
+                // Any other failure concerns this file only. Throwing here would keep the files
+                // behind it from being discovered for as long as this one fails.
+                RecordFailure(s3Object, exception);
             }
         }
+    }
+
+    private void RecordFailure(S3Object s3Object, Exception exception)
+    {
+        _firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+        _failedFileCount++;
+        // Not aggregated: a file that fails again on a later scan has to show up again.
+        ServiceLogger.Log(LoggerName.None, $"File {s3Object.Key} could not be processed: {exception.Message}");
+    }
+
+    private void ThrowIfFilesFailed(Scan scan)
+    {
+        if (_firstFailure is null) return;
+
+        ServiceLogger.Log(LoggerName.None, $"{_failedFileCount} file(s) could not be processed in storage {scan.StorageId} and are left for a later scan");
+        // Throws the first failure unwrapped, with its original stack trace.
+        _firstFailure.Throw();
     }
 
     private void Log(string text)
